When an exception's help link is built, the entire exception text is escaped into the URL, even when the default browser causes that URL to be cut to the short limit and most of the work is thrown away. Long stack traces should cost no more than the part that survives. Links must stay identical, except that text whose discarded part alone makes escaping fail should now get its shortened link.

SetHelpLinkIfMissing formats three version strings and Uri.EscapeDataString(ex.ToString()) into one URL, then hands the finished string to BrowserHelper.GetUrlThatDefaultBrowserCanOpen. Only there is the length compared with MaxUrlLengthMicrosoftBrowsers and the default browser consulted. By then the whole text has been escaped and copied into the formatted string. For a browser that gets the shortened form, everything past the limit is wasted, and nested exceptions with deep stack traces probably make that waste the normal case.

The decision can come earlier because escaping never shortens text: each character yields at least one. If the raw text is already longer than the room left after the start of the URL, the result is certain to be over-long, and the browser question can be answered before any escaping. So I pass the start and the raw text separately. A non-Microsoft browser still gets everything escaped; otherwise only the characters that could possibly fit are escaped, and the result is cut to the limit. Remembering the browser between calls would save a registry read but leave the escaping cost alone, and it would miss a changed default.

Take a URL start of 60 characters and a text of 20000. Today all 20000 are escaped, giving at least 20060 characters, of which a browser on the short limit keeps 2083. With the change, 2023 characters are escaped and the same first 2083 come out. Now take 1500 characters of text, 400 of which become three-character sequences: the raw length fits, but the URL is 2360 long. That case goes past the early branch and still meets the existing length and browser checks, so its outcome is unchanged.

The cut needs care with surrogate pairs. If the last character that fits is the first half of a pair, escaping it alone could fail or produce different bytes, so I take one more character to keep the pair whole. That index is safe, because the branch runs only when the text is longer than the room. The room is clamped at zero in case the version strings alone exceed the limit. The final Substring is safe too, since the start plus the escaped part always reaches at least the limit. One difference is noticeable: a runtime that rejects very long input to EscapeDataString, or a malformed pair far into the text, no longer causes a failure when that portion would be discarded. With a non-Microsoft browser the full text is still escaped and can still fail.

Tests should compare the result with escaping everything and then cutting, for texts one below, at and one above the room, for text dominated by escaped characters, and for a pair straddling the boundary. They should also cover a start longer than the limit, and confirm that a non-Microsoft browser receives the complete URL. The browser lookup probably needs a controlled registry value for that. The header comment speaks of the escaped full exception text, which no longer always holds, so its wording changes as well.

@@ -1,7 +1,8 @@
 /*
  * Fills in an exception's HelpLink with a diagnostics URL and shortens that URL when the user's
  * default browser may not accept long addresses. The URL is built from the product, SQL and Visual
- * Studio version strings plus the escaped full exception text. The nested BrowserHelper reads the
+ * Studio version strings plus the escaped exception text, of which only the part that can survive
+ * the shortening is escaped when the URL is sure to be cut. The nested BrowserHelper reads the
  * current user's http URL association from the registry to classify the default browser. An
  * over-long URL is left whole only when that lookup succeeds and names one of the four
  * non-Microsoft entries.
@@ -27,13 +28,12 @@
             // ex.ToString() includes the message and stack trace, and EscapeDataString turns each
             // reserved character into a three-character %XX sequence, so this last segment can
             // make the URL very long.
-            string helpLink = string.Format("http://www.vendor.example/{0}/{1}/{2}/{3}",
+            string urlStart = string.Format("http://www.vendor.example/{0}/{1}/{2}/",
                                 UtilsUI.GetProductVersionForDiagnostics(),
                                 Utils.GetSqlVersion(),
-                                UtilsUI.GetVisualStudioProductVersion(),
-                                Uri.EscapeDataString(ex.ToString()));
+                                UtilsUI.GetVisualStudioProductVersion());
 
-            ex.HelpLink = BrowserHelper.GetUrlThatDefaultBrowserCanOpen(helpLink);
+            ex.HelpLink = BrowserHelper.GetUrlThatDefaultBrowserCanOpen(urlStart, ex.ToString());
         }
 
         private enum BrowserApplication
@@ -91,8 +91,30 @@
                 }
             }
 
-            internal static string GetUrlThatDefaultBrowserCanOpen(string url)
+            internal static string GetUrlThatDefaultBrowserCanOpen(string urlStart, string lastSegment)
             {
+                // Escaping never shortens text, so a raw segment longer than the remaining room
+                // always gives an over-long URL. Example: a 60-character start leaves room for
+                // 2023 of the 2083 characters.
+                int room = Math.Max(0, MaxUrlLengthMicrosoftBrowsers - urlStart.Length);
+
+                if (lastSegment.Length > room)
+                {
+                    if (IsSystemDefaultBrowserNotMicrosoft())
+                        return urlStart + Uri.EscapeDataString(lastSegment);
+
+                    // Only the characters that can fit are escaped. A surrogate pair at the
+                    // boundary is kept whole, because half a pair cannot be escaped properly.
+                    int length = room;
+                    if (length > 0 && char.IsHighSurrogate(lastSegment[length - 1]))
+                        length++;
+
+                    string cutUrl = urlStart + Uri.EscapeDataString(lastSegment.Substring(0, length));
+                    return cutUrl.Substring(0, MaxUrlLengthMicrosoftBrowsers);
+                }
+
+                string url = urlStart + Uri.EscapeDataString(lastSegment);
+
                 if (url.Length <= MaxUrlLengthMicrosoftBrowsers)
                     return url;
 
